The steps that seat the character and start the eating animation are written out in full twice in EatingController: once in what happens when the walk to the table ends, and once in SitAndEat, whose own summary says it repeats the first. Any adjustment to a food's size, position or drawing order has to be made in both places or they drift apart. The egs case also sets the same scale twice in a row. Keep one description of the sitting step, with its explanatory comments, and leave everything the player sees unchanged for every food and for jam.

Start sends peppa to the table with a three-second local move and hands OnComplete a long lambda. That lambda snaps the character to the sitting position, sizes DontDest according to whichever food flag is true, then either hides the jar object and plays eatingJam, or places DontDest, activates it and plays eating_cake. SitAndEat is meant to do the same job, and its summary says so directly: it repeats the steps from the completion callback without the walk. The sequence therefore has two homes, and neither depends on the other.

The cause is simply that the method exists but Start does not use it. The values involved are hand-tuned numbers such as 0.5476965f and 0.5631136f for biscuit, or 1.678662f and 1.703782f for iceCream. Those are exactly the numbers someone nudges while adjusting a scene. Changing one in the lambda and missing the other produces no compile error, only a method that quietly stops matching what the player sees after the walk.

The most direct remedy is to let the walk's completion run SitAndEat itself. The lambda takes no parameters, returns nothing and captures only the controller, so the method has the right shape to be passed to OnComplete as it stands. The timing does not move: the callback still fires once the three-second tween completes, and the check that hides the jar object outside the jam case still runs straight after the tween is set up.

I consider going the other way, keeping the lambda and dropping the method. That would leave one copy too, but the sequence would stay buried inside a fluent call in Start, where it is harder to read. It would also discard a name that something outside the code, such as an animation event, may probably refer to. Keeping SitAndEat under its present name and without parameters avoids that risk altogether.

A table of scales and positions per food is another possibility, and I leave it alone. The cases are not uniform: keks looks up FullDontDest again and destroys an object by name, egs changes a sorting order, and iceCream rotates. Forcing them into one record needs optional fields for each exception, and it would put every tuned value at risk just to solve a problem that is really about having two copies. One copy with its branches intact is enough.

Take egs as an example. Under the present lines, when the walk ends the lambda sets DontDest's local scale to (3, 3, 3), sets it to (3, 3, 3) again, and gives its sprite order 46. It then clears the local rotation, zeroes the local position, activates the object and plays eating_cake. With the walk ending in SitAndEat, the scale is assigned once and is still (3, 3, 3), the order is still 46, and the object still ends active at the origin of tort. The second assignment only wrote a value already there, so leaving it out changes nothing.

The iceCream case deserves more care because its rotation is relative. The lambda turns DontDest by 200 degrees in the sizing branch and by another 200 in the display branch. From a z angle of 0 that is 400 degrees, which looks like 40. It would be tempting to fold those two calls into one while I am here, but that mixes a second question into this work. I keep both turns, so the visible angle stays at 40 for that input.

That same relative rotation means SitAndEat must run exactly once per walk. If both a leftover lambda body and the method were executed, the food would turn 800 degrees, which looks like 80, and the scene would be visibly wrong. So the completion has to hand over entirely, with nothing of the old sequence remaining beside it. Passing the method directly makes that plain, since there is no lambda left in which a stray step could hide.

The jam case has its own ordering to respect. The jar object is hidden when the walk ends if jam is true, and straight away in Start if it is false. Under the present lines a jam scene shows the jar for the three seconds of the walk, then hides it and plays eatingJam. The same holds when SitAndEat is the callback, because its jam branch begins with the same lookup and hide. Neither branch touches DontDest there, which matters because the jam scene has no carried object to show.

The comments need attention as well as the code. The lambda holds the useful explanations: why a zero-duration tween is used, why the turn amounts to 400 degrees, why the world position is overwritten, and when the jar disappears. If they went away with the duplicate, the surviving copy would be the poorly explained one. I move their substance into SitAndEat, and I rewrite its summary and its iceCream remark, since both describe a separate callback that will no longer exist.

Nothing changes for callers. The food flags are still set from elsewhere, for instance EatingController.iceCream and EatingController.jam, and no public member alters its name or type. SitAndEat stays private. The one thing still worth checking in the project's assets is whether an animation event also triggers it; if so, it would behave as it does now, because the steps it performs have the same effect.

A useful test would let the three-second walk finish with egs set, then assert that DontDest is active, sits at local position zero with scale (3, 3, 3), and has sprite order 46. A second would do the same for iceCream and compare the angle about z with 40 for an object that starts unrotated, which catches a step run twice or not at all. A third, with jam set, would check that the jar object is still active during the walk and inactive afterwards.

@@ -217,74 +217,9 @@
 
 
 
-        // The walk takes 3 seconds; everything inside OnComplete runs only after it finishes,
-        // while the code after this call runs at once.
-        peppa.gameObject.transform.DOLocalMove(new Vector3(241.2f, -68.1f), 3f).OnComplete(() => {
-            // A zero-duration tween snaps the character straight to its sitting position.
-            peppa.gameObject.transform.DOLocalMove(new Vector3(241.9f, -40.5f), 0f);
-            if (torts == true) {
-                DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else if (keks == true) {
-                DontDest.transform.localScale = new Vector3(0.3492831f, 0.3492831f, 0.3492831f);
-                FullDontDest = GameObject.FindWithTag("DontDestroyFull");
-                Destroy(GameObject.Find("к 1 (1)"));
-                Debug.Log(FullDontDest);
-                sp = FullDontDest.GetComponentsInChildren<SpriteRenderer>();
-            }
-            else if (blin == true) {
-                DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else if (egs == true) {
-                DontDest.transform.localScale = new Vector3(3f, 3f, 3f);
-                DontDest.transform.localScale = new Vector3(3f, 3f, 3f);
-                DontDest.GetComponent<SpriteRenderer>().sortingOrder = 46;
-            }
-            else if (ekler == true) {
-                DontDest.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            else if (biscuit == true) {
-                DontDest.transform.localScale = new Vector3(0.5476965f, 0.5631136f, 0.6f);
-            }
-
-            else if (iceCream == true) {
-                DontDest.transform.localScale = new Vector3(1.678662f, 1.703782f, 0.4549635f);
-                // Rotate is relative, so together with the same call in the iceCream branch below
-                // DontDest turns 400 degrees about z in total, which looks the same as 40.
-                DontDest.transform.Rotate(new Vector3(0, 0, 200f));
-                // This world position is replaced below by a local position of the same value,
-                // which is measured from tort.
-                DontDest.transform.position = new Vector3(-0.83f, 1.15f);
-            }
-
-
-            if (jam == true) {
-                // In the jam case this object is hidden only when the walk ends; in the other
-                // cases Start hides it at once.
-                GameObject.Find("банка (1)").SetActive(false);
-                peppa.Play("eatingJam");
-            }
-            else if (iceCream) {
-                DontDest.transform.localScale = new Vector3(1.678662f, 1.703782f, 0.4549635f);
-                DontDest.transform.Rotate(new Vector3(0, 0, 200f));
-                DontDest.transform.localPosition = new Vector3(-0.83f, 1.15f);
-                DontDest.SetActive(true);
-                peppa.Play("eating_cake");
-            }
-            else {
-                DontDest.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                // A zero local position places DontDest at the origin of tort, its parent since
-                // Awake.
-                DontDest.transform.localPosition = new Vector3(0, 0, 0);
-                // The original hidden in Awake becomes visible as the eating animation starts.
-                DontDest.SetActive(true);
-                peppa.Play("eating_cake");
-            }
-            return;
-
-
-
-        });
+        // The walk takes 3 seconds; SitAndEat runs only after it finishes, while the code after
+        // this call runs at once.
+        peppa.gameObject.transform.DOLocalMove(new Vector3(241.2f, -68.1f), 3f).OnComplete(SitAndEat);
 
         if (jam == false) {
             // Outside the jam case this object is hidden as soon as the walk begins.
@@ -345,10 +280,12 @@
     }
 
     /// <summary>
-    /// Repeats the steps from the completion callback in Start, but without the 3-second walk.
+    /// Seats the character, shows DontDest unless this is the jam case, and plays the eating
+    /// animation. Start runs this when the 3-second walk completes.
     /// </summary>
     void SitAndEat() {
 
+        // A zero-duration tween snaps the character straight to its sitting position.
         peppa.gameObject.transform.DOLocalMove(new Vector3(241.9f, -40.5f), 0f);
         if (torts == true) {
             DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -365,7 +302,6 @@
         }
         else if (egs == true) {
             DontDest.transform.localScale = new Vector3(3f, 3f, 3f);
-            DontDest.transform.localScale = new Vector3(3f, 3f, 3f);
             DontDest.GetComponent<SpriteRenderer>().sortingOrder = 46;
         }
         else if (ekler == true) {
@@ -376,8 +312,10 @@
         }
 
         else if (iceCream == true) {
-            // Same iceCream placement as the callback; the rotation below adds another 200
-            // degrees.
+            // Rotate is relative, so together with the same call in the iceCream branch below
+            // DontDest turns 400 degrees about z in total, which looks the same as 40. The world
+            // position set here is replaced below by a local position of the same value, which is
+            // measured from tort.
             DontDest.transform.localScale = new Vector3(1.678662f, 1.703782f, 0.4549635f);
             DontDest.transform.Rotate(new Vector3(0, 0, 200f));
             DontDest.transform.position = new Vector3(-0.83f, 1.15f);
@@ -385,6 +323,8 @@
 
 
         if (jam == true) {
+            // In the jam case this object is hidden only when the walk ends; in the other cases
+            // Start hides it at once.
             GameObject.Find("банка (1)").SetActive(false);
             peppa.Play("eatingJam");
         }
@@ -397,7 +337,9 @@
         }
         else {
             DontDest.transform.localRotation = new Quaternion(0, 0, 0, 0);
+            // A zero local position places DontDest at the origin of tort, its parent since Awake.
             DontDest.transform.localPosition = new Vector3(0, 0, 0);
+            // The original hidden in Awake becomes visible as the eating animation starts.
             DontDest.SetActive(true);
             peppa.Play("eating_cake");
         }
